The two static PNG conversions, the one that works out its own page size and the one that is given a page size, always paint every entity in the single drawing color the caller passes. A drawing that uses color to tell its parts apart therefore comes out flat, and the caller cannot prevent it. Callers of either conversion should be able to ask for entities to keep the colors they have in the drawing, with layers and background still chosen as today. Existing calls must compile unchanged and keep producing single-color images.

Both static `ConvertCadToPng` overloads take a background color and a draw color, copy them into the rasterization options, and then set `DrawType` to `CadDrawTypeMode.UseDrawColor` unconditionally. That mode paints each entity in `drawColor` and disregards the color stored in the drawing. Nothing in either signature lets a caller influence it, so a picture of selected layers is always monochrome. For a plan where red marks one kind of line and blue another, the distinction is lost as soon as the image is produced.

The library already has the mode that is needed: `CadDrawTypeMode.UseObjectColor` sits next to `UseDrawColor` in the same enum. The gap is only that these two methods never let anyone pick it. So I don't need new rendering logic, just a way to carry the choice from the caller to that one assignment.

I make the choice a trailing `bool useObjectColor = false` on both overloads. A separate pair of methods would copy a long block of option setup for the sake of one differing value. Giving special meaning to some `drawColor`, such as a fully transparent one, would be worse: it is a legitimate color today, and a caller passing it would silently get a different image. Exposing `CadDrawTypeMode` itself in the signature is possible, but it would make callers depend on a library enum for what is a yes or no question.

Take an entity stored as red, on a selected layer, with a white background and a `drawColor` of A 255, R 0, G 0, B 0. Under the present lines `DrawType` is `UseDrawColor`, so the entity is painted black. Under the new lines the same call leaves `useObjectColor` false, the conditional yields `UseDrawColor`, and the entity is still black. With `useObjectColor: true` the conditional yields `UseObjectColor` and the entity should come out red. A blue entity beside it is black in the first two cases and blue in the third.

Compatibility matters because the configuration panel calls the overload without a page size, passing a file name, the selected layers, a background color and a drawing color. Those four arguments still bind to the same method and give the default mode. The two static overloads also stay distinct, since one takes the layer list second and the other takes two integers there. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; I expect that the client is built as a whole, but it is worth checking.

`drawColor` remains a required argument and is still assigned to `DrawColor` in both modes. I don't skip the assignment when own colors are requested, because the draw type is what decides whether the value is used, and the library may probably still fall back on it for something without a color of its own. The parameter documentation says that `drawColor` does not paint the entities in that mode, so nobody expects it to tint the result.

One edge case comes with the feature itself. An entity whose own color equals the chosen background can't be seen, for instance a white line on a white page. The flat mode avoids this as long as the caller picks two contrasting colors. I don't try to correct it, since swapping colors would contradict the request to keep them, but I state it in the documentation so the caller can choose a suitable background. The summary of the first overload, which promises one flat color, also has to be reworded because it now describes only the default.

A test should use a small drawing with a red and a blue entity on a selected layer and decode the resulting PNG. For each static overload it should check that omitting the argument gives only the draw color and the background, apart from blended edge pixels, and that passing true gives both red and blue pixels. It should rewind the stream before decoding, because after the save the position is probably at the end. Running both overloads matters, as each has its own assignment and one could easily be missed.

@@ -103,10 +103,20 @@
         }
 
         /// <summary>
-        /// Renders the chosen layers in one flat color with all quality settings at Medium; the
-        /// page height is the drawing's own height and ChangeProportion derives the width from it.
-        /// </summary>
-        public static MemoryStream ConvertCadToPng(string inputFile, List<string> layers, System.Windows.Media.Color backgroundColor, System.Windows.Media.Color drawColor)
+        /// Renders the chosen layers, by default in one flat color, with all quality settings at
+        /// Medium; the page height is the drawing's own height and ChangeProportion derives the
+        /// width from it.
+        /// </summary>
+        /// <param name="drawColor">
+        /// Color of every entity; it does not paint the entities when useObjectColor is true.
+        /// </param>
+        /// <param name="useObjectColor">
+        /// True keeps each entity's own color. An entity whose color equals backgroundColor can't
+        /// be seen then, so the caller should choose a background that suits the drawing.
+        /// </param>
+        public static MemoryStream ConvertCadToPng(string inputFile, List<string> layers,
+            System.Windows.Media.Color backgroundColor, System.Windows.Media.Color drawColor,
+            bool useObjectColor = false)
         {
             MemoryStream memoryStream = new MemoryStream();
             try
@@ -121,8 +131,11 @@
                     // keeping alpha.
                     rasterizationOptions.BackgroundColor = Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
                     rasterizationOptions.DrawColor = Color.FromArgb(drawColor.A, drawColor.R, drawColor.G, drawColor.B);
-                    // UseDrawColor paints every entity in drawColor instead of its own color.
-                    rasterizationOptions.DrawType = Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseDrawColor;
+                    // UseDrawColor paints every entity in drawColor instead of its own color;
+                    // UseObjectColor leaves the entity its own color.
+                    rasterizationOptions.DrawType = useObjectColor ?
+                        Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseObjectColor :
+                        Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseDrawColor;
                     rasterizationOptions.EmbedBackground = true;
                     rasterizationOptions.ExportAllLayoutContent = false;
                     rasterizationOptions.GraphicsOptions = new GraphicsOptions()
@@ -169,7 +182,16 @@
         /// Uses the same fixed settings as the overload above, but the page size comes straight
         /// from the caller, with no proportion change and no unit type set.
         /// </summary>
-        public static MemoryStream ConvertCadToPng(string inputFile, int pageWidth, int pageHeight, List<string> layers, System.Windows.Media.Color backgroundColor, System.Windows.Media.Color drawColor)
+        /// <param name="drawColor">
+        /// Color of every entity; it does not paint the entities when useObjectColor is true.
+        /// </param>
+        /// <param name="useObjectColor">
+        /// True keeps each entity's own color, with the same caution about backgroundColor as in
+        /// the overload above.
+        /// </param>
+        public static MemoryStream ConvertCadToPng(string inputFile, int pageWidth, int pageHeight,
+            List<string> layers, System.Windows.Media.Color backgroundColor,
+            System.Windows.Media.Color drawColor, bool useObjectColor = false)
         {
             MemoryStream memoryStream = new MemoryStream();
             try
@@ -183,7 +205,9 @@
                     rasterizationOptions.AutomaticLayoutsScaling = true;
                     rasterizationOptions.BackgroundColor = Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
                     rasterizationOptions.DrawColor = Color.FromArgb(drawColor.A, drawColor.R, drawColor.G, drawColor.B);
-                    rasterizationOptions.DrawType = Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseDrawColor;
+                    rasterizationOptions.DrawType = useObjectColor ?
+                        Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseObjectColor :
+                        Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseDrawColor;
                     rasterizationOptions.EmbedBackground = true;
                     rasterizationOptions.ExportAllLayoutContent = false;
                     rasterizationOptions.GraphicsOptions = new GraphicsOptions()
